When the final screen opens with no campaign configured, the stats window still slides in, showing whatever text its prefab carries, which says nothing about the player's run. Without a campaign, that window should stay out of view while the logo and menu button appear as usual.

When the logo animation ends, the callback slides in the menu, the logo and the stats window regardless of state. The label, however, is only written when Session.CurrentCampaignConfig is set. The two halves disagree: with no config the text is left alone, yet the window still travels to (0, -25, 0) and presents the prefab's own text as if it were a result. The file already treats a missing config as possible, since both label conditions test for it; the slide simply ignores that case.

The stats window is placed off-screen before anything animates, so the smallest answer is not to bring it in. I put the same null check around its TweenPosition. Writing a neutral message into the label instead would need a new localized string, and I have no sensible wording for a window with nothing to report. Deactivating the window would also hide it, but the callback would still start a tween on an object nobody should see.

The label code can then follow the same rule. Everything about the text depends on a campaign, so I look up the label and fill it inside one check, with the endless test nested in it. That drops the repeated null test and keeps the order: the campaign line first, then the endless line after a newline. The header comment also has to mention the case where the stats stay away.

With a null config, today the window ends at y -25 with prefab text; afterwards it gets no position tween and remains off-screen, while the logo still moves to y 212. With a config whose IsEndlessEnabled returns true, both versions slide the window in with the same two lines. A test should pin down both cases, plus a campaign without endless mode giving a single line. The callback reads the config again when the logo animation finishes; probably nothing clears it in between, but that is worth checking.

@@ -3,7 +3,8 @@
  * central GUI panel. The menu button and stats window are first placed off-screen and the logo is
  * enlarged. The logo then fades in while shrinking, and when that ends the menu, logo and stats
  * slide into place. The stats label reports the completed campaign and, if enabled, that endless
- * mode was unlocked. Clicking the menu button loads the main menu scene.
+ * mode was unlocked; without a campaign the stats window stays off-screen. Clicking the menu
+ * button loads the main menu scene.
  */
 using UnityEngine;
 
@@ -47,18 +48,21 @@
             // object, so this moves the logo up to y 212.
             position = TweenPosition.Begin(UITweener.current.gameObject, logo2nd, new Vector3(0, 212, 0));
             position.method = UITweener.Method.EaseInOut;
-            position = TweenPosition.Begin(winScreen.FindChild("StatsWindow").gameObject, logo2nd, new Vector3(0, -25, 0));
-            position.method = UITweener.Method.EaseInOut;
+            // Without a campaign there is nothing to report, so the stats window stays off-screen
+            // at its start position.
+            if (Session.CurrentCampaignConfig != null) {
+                position = TweenPosition.Begin(winScreen.FindChild("StatsWindow").gameObject, logo2nd, new Vector3(0, -25, 0));
+                position.method = UITweener.Method.EaseInOut;
+            }
         });
-        var label = winScreen.FindChild("StatsWindow").FindChild("Label").GetComponent<UILabel>();
+        // The stats window only slides in for a campaign, so only then does its label need text.
         if (Session.CurrentCampaignConfig != null) {
-            // Replaces the label text only when a campaign config is present; otherwise the
-            // prefab's text stays.
+            var label = winScreen.FindChild("StatsWindow").FindChild("Label").GetComponent<UILabel>();
             label.text = Utils.LocalizeFormat("CampaignCompleted", Localization.Localize(Session.CurrentCampaignConfig.Campaign.ToString()));
-        }
-        // Appended after the campaign line, so both lines show when endless mode is enabled.
-        if (Session.CurrentCampaignConfig != null && Session.CurrentCampaignConfig.IsEndlessEnabled()) {
-            label.text += "\n" + Localization.Localize("EndlessModeUnlocked");
+            // Appended after the campaign line, so both lines show when endless mode is enabled.
+            if (Session.CurrentCampaignConfig.IsEndlessEnabled()) {
+                label.text += "\n" + Localization.Localize("EndlessModeUnlocked");
+            }
         }
 
         UIEventListener.Get(winScreen.FindChild("MainMenu").gameObject).onClick = delegate(GameObject go) {
